Dependency groups can be nested through their parent link, but only the first level is honoured. When the expected members of a group are worked out, work bank items belonging to a group two or more levels down are left out of the collected items, although the method is documented as covering any subgroups. Validation has the same gap: it rejects a group that names itself as parent, but accepts A under B under A. Collect the items of every nested level, each deeper group once, and report groups that end up inside themselves. The expected ordering should stay as it is.

GetMasterExpectedMembers fills two things for its caller: a dictionary of expected members in order, and a flat list of the work bank items involved. Its summary says it collects items within this group and any subgroups. The code does less than that. In both places where a sub-group is placed, it adds the sub-group to the dictionary and then loops over subGroupMember.GetItemMembers() only. The comment beside the first loop admits that items of deeper sub-groups are not gathered.

A small example shows the gap. Take group G with one item g1 at priority 1, sub-group S under G with member priority 3 and item s1, and group T under S with item t1. Today the dictionary gets g1 at key 0 and S at key 1, and the list gets g1 and s1. Item t1 goes missing without any sign of it. With the new lines the dictionary is identical and the list is g1, s1, t1.

Validation has the same one-level view. Validate compares the group's own ID with its parent ID and reports GroupCanntBeOwnMember when they match. If A names B as parent and B names A, neither comparison matches, so both groups pass, yet each is a member of itself through the other. I treat this as part of the same fault, because once the collection follows nesting downwards, a loop in the parent links becomes something the code has to deal with.

I could have made the expected-member dictionary recursive as well, flattening T into G's ordering. I reject that. The dictionary describes the ordering among the direct members of G, and S stands there as one unit. Giving T its own key would shift the keys of whatever follows and would claim that T competes with G's own members for a position. Only the item list is documented as reaching into subgroups, so only the item list changes.

Another tempting route is to widen GetItemMembers so that it returns nested items too. That would be wrong for its other callers. The plan code takes GetItemMembers for a group and then switches on the dependency type, so it means the direct items. A private helper called from GetMasterExpectedMembers leaves that query alone and replaces two copies of the same inner loop with one call each.

The helper, CollectSubGroupItems, first adds the sub-group's direct items in the same way as before, so the part of the list that exists today keeps its relative order. Then it visits the groups directly below, lowest MemberPriority1 first, and calls itself for each. Nested items therefore follow straight after the items of the sub-group that contains them. Sorting by priority matches how the direct sub-groups are already ordered, and OrderBy also buffers the children before the recursion starts another pass over the scenario's groups.

Recursion needs a stopping rule, because validation only reports errors and does not prevent a caller from working on a scenario that has them. I keep a set of group IDs for the whole call and descend into a group only when its ID is new to the set. The set is keyed on IDs and not on objects because membership itself is expressed by ID. If two nested groups share an ID, they would most probably yield the same items, so visiting the second could only produce duplicates.

What goes into the set before the walk matters. It starts with the IDs of all direct sub-groups and of this group. For the loop where G is under S and S is under G, walking down from S finds G again. Without the seed, G's own items would be added a second time. With it, G is skipped and the walk ends. The direct sub-groups are seeded because the two placing loops already take care of each of them, so a nested group that repeats one of their IDs brings nothing new.

Blank IDs need care. Sub-groups are probably found by comparing their parent ID with the group's own ID, so a group with a blank ID would claim every group that has no parent. Validation flags a missing ID, but again does not stop the calculation. The helper therefore does not look below a direct sub-group whose ID is blank, and it skips nested groups with a blank ID altogether. A blank direct sub-group still contributes whatever GetItemMembers gives for it, as it does now.

For validation I walk upwards instead of down. Each group has a single parent ID, so following it is a simple loop: look up the parent in the scenario, take its parent ID, and compare that with this group's ID. With A under B and B under A, validating A starts at B, finds that B's parent is A, and returns true. The present check compares A with B and finds nothing. Validating B gives the mirrored result, so both groups carry the error.

The upward walk also has to end in every case. It stops at a blank parent ID, at a parent that is not in the scenario, and at an ID it has already followed. That last case covers a group C that hangs below an A and B loop: C is not inside itself, so it stays free of this error, while A and B report it when they are validated. A group without a scenario has no parents to look up, and the null-conditional access turns that into a false result. Where several groups share the parent's ID, the first match is followed, which I accept for data that is already ambiguous.

I reuse the existing message key for the longer loop. Its name says a group cannot be its own member, and that is exactly what is wrong in both cases. A separate key would need localised text elsewhere, and a missing entry there would make the error less readable than the shared one. The error also stays on DependencyGroupID, which Validate clears on entry, so a corrected loop does not leave a stale message behind the next time the group is validated.

Callers will notice two differences. StampObjective calls GetMasterExpectedMembers, and for scenarios with three or more levels the list it gets back is now longer. How it matches a nested item against the dictionary, where only the direct sub-group appears, still has to be checked, since scores for such scenarios may well move. The second difference is that scenarios with a membership loop now show a validation error where they showed none. Scenarios with a single level of valid sub-groups get the same dictionary and the same list.

Tests should pin down the G, S, T example, checking that the dictionary still has two entries and that the list is g1, s1, t1 in that order. A second test should put G under S and S under G, and assert that the call returns with each item once. For validation, A under B under A should give an error on both groups, a plain chain of three should give none, and a group C below the loop should stay clean. A nested group with a blank ID is worth a case too, to show that it does not pull in unrelated top-level groups.

@@ -1,9 +1,10 @@
 /*
  * Holds one dependency group of a scenario: its ID, dependency type, three affected settings and a
  * single link to a parent group with a priority. Validation rejects a blank ID and a group that
- * names itself as its parent. The query methods filter the owning scenario's active work bank
- * items and groups by matching IDs, and GetMasterExpectedMembers merges their results into one
- * ordering that interleaves sub-groups with item priority levels. Binary persistence writes the
+ * is its own parent, directly or through other groups. The query methods filter the owning
+ * scenario's active work bank items and groups by matching IDs, and GetMasterExpectedMembers
+ * merges their results into one ordering that interleaves sub-groups with item priority levels,
+ * and collects the items of all nested sub-groups. Binary persistence writes the
  * fields positionally through SerializationWriter, and the deserialization constructor reads them
  * back in the same order. XML serialization writes nothing and skips the element on read.
  */
@@ -219,12 +220,41 @@
             else if (!string.IsNullOrWhiteSpace(this.DependencyGroupID))
             {
                 // Both getters trim and never return null, so an ID equal to the parent ID after
-                // trimming is reported as self-membership.
-                if(this.DependencyGroupID?.Trim() == MemberOfDependencyGroupID1?.Trim())
+                // trimming is reported as self-membership. A longer loop, such as A under B under
+                // A, makes the group its own member as well and is reported the same way.
+                if(this.DependencyGroupID?.Trim() == MemberOfDependencyGroupID1?.Trim()
+                    || IsIndirectMemberOfItself())
                 {
                     AddErrorLocalised("DependencyGroupID", "Stamp.Validation.DependencyGroup.GroupCanntBeOwnMember");
                 }
             }
+        }
+
+        /// <summary>
+        /// Follows the parent links upwards and returns true when they lead back to this group.
+        /// </summary>
+        private bool IsIndirectMemberOfItself()
+        {
+            // A loop further up that does not contain this group must still end the walk.
+            var followedGroupIDs = new HashSet<string>();
+            string parentID = this.MemberOfDependencyGroupID1;
+
+            while (!string.IsNullOrEmpty(parentID) && followedGroupIDs.Add(parentID))
+            {
+                var parentGroup = StampScenario?.DependencyGroups.FirstOrDefault(g => g.DependencyGroupID == parentID);
+                if (parentGroup == null)
+                {
+                    return false;
+                }
+
+                parentID = parentGroup.MemberOfDependencyGroupID1;
+                if (parentID == this.DependencyGroupID)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         #endregion
@@ -257,7 +287,8 @@
         /// Collects grouped works bank items within this group and any subgroups, and the expected member/subgroup ordering, based on the priority of each group.
         /// </summary>
         /// <param name="expectedMembers">Passed in Dictionary collects member/subgroup ordering</param>
-        /// <param name="groupItemMembers">Passed in List collects member items</param>
+        /// <param name="groupItemMembers">Passed in List collects member items, including those of sub-groups at any depth.
+        /// Sub-groups below the first level add their items here only, they get no entry in expectedMembers.</param>
         /// <param name="ignorePriority">Flag as optimisation, causes priority to be ignored and grouping to be put into 1 or 2 [100000] sets.</param>
         public void GetMasterExpectedMembers(Dictionary<int, object> expectedMembers, List<StampWorkBankItem> groupItemMembers, bool ignorePriority)
         {
@@ -268,6 +299,12 @@
 
             // get sub group members in a group
             var subGroupMembersOrdering = GetSubGroupMembers().GroupBy(sg => sg.MemberPriority1).OrderBy(g => g.Key);
+
+            // IDs of the groups whose items are taken care of. This group and its direct sub-groups
+            // are handled by the loops below, so the walk into deeper levels must not repeat them,
+            // even when the parent links form a loop.
+            var collectedGroupIDs = new HashSet<string>(GetSubGroupMembers().Select(sg => sg.DependencyGroupID));
+            collectedGroupIDs.Add(this.DependencyGroupID);
 
             // Items and sub-groups share one running key: each expected member takes the next
             // integer, starting at 0. Sub-group priorities are compared with the priority of the
@@ -291,14 +328,10 @@
                     foreach (var subGroupMember in subGroupMemberGrouping)
                     {
                         // Dictionary.Add throws on an existing key, so the dictionary passed in
-                        // must not already hold keys from 0 upward. Only the sub-group's direct
-                        // items are collected; items of deeper sub-groups are not gathered.
+                        // must not already hold keys from 0 upward.
                         expectedMembers.Add(currentOrdering++, subGroupMember);
-                        // get items contained in the current subgroup
-                        foreach (var workBankItem in subGroupMember.GetItemMembers())
-                        {
-                            groupItemMembers.Add(workBankItem);
-                        }
+                        // get items contained in the current subgroup and the groups below it
+                        CollectSubGroupItems(subGroupMember, groupItemMembers, collectedGroupIDs);
                     }
                 }
 
@@ -335,10 +368,37 @@
                 foreach (var subGroupMember in subGroupMemberGrouping)
                 {
                     expectedMembers.Add(currentOrdering++, subGroupMember);
-                    foreach (var workBankItem in subGroupMember.GetItemMembers())
-                    {
-                        groupItemMembers.Add(workBankItem);
-                    }
+                    CollectSubGroupItems(subGroupMember, groupItemMembers, collectedGroupIDs);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the items of a sub-group, followed by the items of all groups nested below it.
+        /// </summary>
+        /// <param name="subGroup">Group whose items are added</param>
+        /// <param name="groupItemMembers">Passed in List collects member items</param>
+        /// <param name="collectedGroupIDs">IDs of groups already handled, extended with each nested group visited</param>
+        private static void CollectSubGroupItems(StampDependencyGroup subGroup, List<StampWorkBankItem> groupItemMembers, HashSet<string> collectedGroupIDs)
+        {
+            foreach (var workBankItem in subGroup.GetItemMembers())
+            {
+                groupItemMembers.Add(workBankItem);
+            }
+
+            // A blank ID would match every group that has no parent, so nothing is looked up below it.
+            if (string.IsNullOrEmpty(subGroup.DependencyGroupID))
+            {
+                return;
+            }
+
+            foreach (var nestedGroup in subGroup.GetSubGroupMembers().OrderBy(g => g.MemberPriority1))
+            {
+                // Add returns false for an ID seen before, which also ends a loop of parent links.
+                if (!string.IsNullOrEmpty(nestedGroup.DependencyGroupID)
+                    && collectedGroupIDs.Add(nestedGroup.DependencyGroupID))
+                {
+                    CollectSubGroupItems(nestedGroup, groupItemMembers, collectedGroupIDs);
                 }
             }
         }
